Reading JSON in the communication layer gives too little information when something goes wrong. When one of the two settings strings passed to CombineSettingsData is malformed, the log holds only the parser message, with no word on which string was dropped, even though the merged result silently lacks its keys. Settings that are valid JSON but not an object, and failures when reading instance data, authentication data or step settings, are not logged here at all. Each failure should be logged with what was being read and its size, without writing the content itself. Callers must still get the same results and exceptions as today.

CombineSettingsData hands each string to DeserializeSettingsDataAndJoin, which passes it on to DeserializeSettingsData. That method deserializes into a Dictionary<string, object> and catches only JsonLib.JsonReaderException. It logs exc.Message at error level and returns an empty dictionary, so the bad string simply contributes no keys. The parser message says where in the text the problem is, but nothing says which argument it came from. Both strings go through the same code path, so a reader of the log cannot tell whether the step data or the user settings were thrown away. The method gets no information that would let it say.

There are two more gaps. A string that is well-formed JSON but not an object, such as an array or a bare number, does not raise JsonReaderException. Newtonsoft raises JsonSerializationException when it cannot map the value onto a dictionary, and that escapes CombineSettingsData with nothing logged at this level. The three public Deserialize methods call JsonConvert.DeserializeObject with no handling at all, so a broken instance data, authentication or step settings payload leaves no trace here that names the type being read.

I want every failure to carry a short description of what was being read, so I give DeserializeSettingsDataAndJoin and DeserializeSettingsData a name parameter. CombineSettingsData passes "first settings string" and "second settings string". Both methods are private, so no caller outside the class is affected. The JsonReaderException branch keeps its behaviour of returning an empty dictionary. Its message now names the source and the character count ahead of the parser message, which already holds the line, position and path. I log only the length and never the text, because settings and authentication payloads may hold values that do not belong in a log file.

For JsonSerializationException I log with the same context and rethrow with throw;. It is tempting to fold it into the existing catch and treat it as empty, but that changes what callers receive. The uses in WebCommunication would then quietly merge partial settings where they probably get an exception today. This work is about diagnostics, so the exception type and stack stay exactly as they are. The same reasoning shapes the public methods. They go through one small generic helper that catches JsonLib.JsonException, the common base of both Newtonsoft exceptions, logs the data name and length, and rethrows. The types returned and the exceptions thrown to InstanceData, StepUpdateHandler and others are unchanged. A null argument still produces the ArgumentNullException from JsonConvert, because that is not a JsonException. Inside the catch the string is therefore never null, and reading its Length is safe.

I keep the existing Error( message, exception ) form, because that is how the logger is already called in this file. Calls through Log.Logger.GetLog() at other levels are not used here, and I avoid relying on them. One consequence is that a rethrown failure may be logged twice if a caller also logs it. I accept that, because the copy written here is the one that says what was being parsed. The comment in the JsonReaderException branch says only that exception type is caught, which stops being true, so I reword it to say that only that exception leads to an empty result.

As an example, take CombineSettingsData with "{\"a\":1" as the first string and "{\"b\":2}" as the second. Today the log holds the bare reader message, and the result is an indented object with b=2. After the change the result is identical. The logged line begins "Ignoring first settings string (6 characters), it is not valid JSON:" followed by the same reader message.

As a second example, take "[1]" as the first string and null as the second. Today a JsonSerializationException leaves CombineSettingsData and nothing is logged in this class. Afterwards the same exception leaves it, preceded by an error naming the first settings string and its 3 characters.

Tests should pin down that malformed input still yields the other string's keys and that a non-object input still throws JsonSerializationException. They should also check that DeserializeStepSettings with malformed text still throws JsonReaderException. Capturing the log output, where the test setup allows it, would show that the source name appears and the payload does not.

@@ -20,17 +20,35 @@
     {
         public static InstanceData DeserializeInstanceData( String defaultData )
         {
-            return JsonLib.JsonConvert.DeserializeObject<InstanceData>( defaultData );
+            return DeserializeWithLogging<InstanceData>( defaultData, "instance data" );
         }
 
         public static AuthenticationData DeserializeAutehnticationData( String authData )
         {
-            return JsonLib.JsonConvert.DeserializeObject<AuthenticationData>( authData );
+            return DeserializeWithLogging<AuthenticationData>( authData, "authentication data" );
         }
 
         public static StepSettings DeserializeStepSettings( String settings )
         {
-            return JsonLib.JsonConvert.DeserializeObject<StepSettings>( settings );
+            return DeserializeWithLogging<StepSettings>( settings, "step settings" );
+        }
+
+        /// <summary>
+        /// Logs which kind of data could not be read, and its length but not its content, then
+        /// rethrows so callers still get the same exception as before.
+        /// </summary>
+        private static T DeserializeWithLogging<T>( String json, String dataName )
+        {
+            try
+            {
+                return JsonLib.JsonConvert.DeserializeObject<T>( json );
+            }
+            catch ( JsonLib.JsonException exc )
+            {
+                Log.Logger.GetLog().Error( String.Format( "Cannot deserialize {0} ({1} characters): {2}",
+                    dataName, json.Length, exc.Message ), exc );
+                throw;
+            }
         }
 
         /// <summary>
@@ -48,20 +66,21 @@
             // The capacity of 2 is only an initial size; the dictionary grows as keys are added.
             Dictionary<string, object> objectDictionary = new Dictionary<string, object>( 2 );
 
-            DeserializeSettingsDataAndJoin( jsonString1, ref objectDictionary );
-            DeserializeSettingsDataAndJoin( jsonString2, ref objectDictionary );
+            DeserializeSettingsDataAndJoin( jsonString1, "first settings string", ref objectDictionary );
+            DeserializeSettingsDataAndJoin( jsonString2, "second settings string", ref objectDictionary );
 
             return EmptyStringIfEmptyJson( SerializeObject( objectDictionary ) );
         }
 
         /// <summary>
         /// Returns true for any non-null dictionary; CombineSettingsData ignores the result.
+        /// The source name only labels log messages about this string.
         /// </summary>
-        private static bool DeserializeSettingsDataAndJoin( String jsonData, ref Dictionary<string, object> result )
+        private static bool DeserializeSettingsDataAndJoin( String jsonData, String sourceName, ref Dictionary<string, object> result )
         {
             if ( result == null ) return false;
 
-            foreach ( var pair in DeserializeSettingsData( jsonData ) )
+            foreach ( var pair in DeserializeSettingsData( jsonData, sourceName ) )
             {
                 // A key already taken from the first string gets the later string's value.
                 result[pair.Key] = pair.Value;
@@ -73,7 +92,7 @@
         /// Only top-level keys are split out; nested objects and arrays stay as Newtonsoft token
         /// values and serialize back as equivalent JSON.
         /// </summary>
-        private static Dictionary<string, object> DeserializeSettingsData( String jsonData )
+        private static Dictionary<string, object> DeserializeSettingsData( String jsonData, String sourceName )
         {
             if ( String.IsNullOrEmpty( jsonData ) )
             {
@@ -86,10 +105,19 @@
             }
             catch ( JsonLib.JsonReaderException exc )
             {
-                // Only JsonReaderException, raised for malformed text, is caught here; the string
-                // then counts as empty.
-                Log.Logger.GetLog().Error( exc.Message, exc );
+                // Only JsonReaderException, raised for malformed text, makes the string count as
+                // empty. The log names the string, since the other one is still merged.
+                Log.Logger.GetLog().Error( String.Format( "Ignoring {0} ({1} characters), it is not valid JSON: {2}",
+                    sourceName, jsonData.Length, exc.Message ), exc );
                 return new Dictionary<string, object>( 0 );
+            }
+            catch ( JsonLib.JsonSerializationException exc )
+            {
+                // Valid JSON that is not an object, such as an array, is logged with its source
+                // and passed on unchanged.
+                Log.Logger.GetLog().Error( String.Format( "Cannot read {0} ({1} characters) as a settings object: {2}",
+                    sourceName, jsonData.Length, exc.Message ), exc );
+                throw;
             }
         }
 
